When something goes wrong in the product group editor, the user learns too little. If the service refuses a save, nothing appears at all, so the button looks dead. Pressing delete with no row selected is equally silent. When products are duplicated, the message names only the first, so someone with several duplicates must save again and again to find them. Please make a refused save say that it failed and with which result code, make delete ask for a selection, and have the duplicate message list every repeated product with its row numbers. Successful saves and deletes must work as before.

Three outcomes in this editor leave the user guessing. The callback given to Service.Save acts only when result is 0 and calls Form.DoOk; every other value falls through without a word. In doDel, a null curRow simply returns. The duplicate check in doOk does speak, but it returns at the first matching pair, so it reports one product however many are repeated. I treat these as one problem: an action does not go through, and the editor withholds what the user needs to continue.

The save is the most serious of the three. If the service answers 3, the present callback does nothing, and the user cannot tell a refusal from a slow request. I add an else branch showing the group name and the code, so for a group named 水果 the text becomes 商品组[水果]保存失败，错误代码：3，请检查后重试！ I do not translate codes into causes, because nothing here defines what each non-zero value means, and a guessed explanation is worse than a plain number. Whether the service layer already shows something of its own for some codes still has to be checked, since that would give the user two messages.

For the duplicates, take four rows with typeid 5, 7, 5, 7 and names 苹果, 梨, 苹果, 梨. Today the first pass finds rows 1 and 3 and shows 商品[苹果]重复，请先移除重复的商品后再保存！, then returns. The user removes one row, saves again, and only then hears about 梨. With the new loop, one message opens with 以下商品重复，请先移除重复的商品后再保存！ and carries two further lines, 商品[苹果]：第1、3行 and 商品[梨]：第2、4行. Saving is still blocked whenever any pair matches, as it is now.

I keep the pairwise comparison and let it run to the end instead of bringing in a dictionary of rows per typeid. The nested loop already visits pairs in row order, so products come out in the order of their first appearance, and the change stays small. The one thing it needs is a list of typeids already reported. Without it, three rows sharing typeid 5 would be listed once as rows 1, 2 and 3 and again as rows 2 and 3. The row numbers are positions in _detailList counted from one; they probably match what the grid displays, but if the grid can be sorted on screen independently of its DataSource, that deserves a look.

Reading typeid once per outer row has a consequence. The present code calls ToString on the indexer only when there is a pair to compare, so a grid with a single row never touches it. If I moved that same call to the top of the outer loop, a lone row with a null typeid would start throwing. I therefore read both typeid and fullname through GetValue with an empty default. Two rows with an empty typeid still count as duplicates of each other, and the row numbers now make them findable even when the name is blank too.

In doDel I show 请先选择要删除的商品！ and return at the same point as before. UIUtils.CheckError is used for the name and empty-grid checks, and it would be the obvious alternative. I prefer MessageBox.Show followed by an explicit return, as the duplicate check already does, because the lines below dereference curRow and the guard should be evident right there. SetPtypidListValue still runs first, so the id list is rebuilt from the grid in either case, and the row removal itself is untouched.

Callers need no adjustment. PtypeGroupAction constructs this class with the parameterless constructor and PtypeGroupEditForm casts its Action to it, and no signature changes. The arguments to Service.Save are the same too. The comment above the save call and the opening summary should mention the new failure message, so that they describe the whole outcome.

Tests should pin down that a result of 0 calls Form.DoOk and shows no failure text, while a result of 3 shows the code and does not call it. The 5, 7, 5, 7 grid should yield both products in one message and never reach Service.Save, and three equal rows should yield a single line with three numbers. A grid of distinct typeids should still be saved. Deleting with no selection should show the prompt and leave the rows alone.

@@ -4,7 +4,8 @@
  * rebuilt from the grid when the form loads for an existing group and before each add or delete.
  * Adding opens a product selector, and its callback reloads the grid through the pager with the
  * old ids plus the chosen ones. Saving checks the name, a non-empty grid and duplicate typeids
- * before the rows go to the service, and Form.DoOk runs only when the service answers 0.
+ * before the rows go to the service, and Form.DoOk runs only when the service answers 0. Any
+ * other answer is shown to the user as a failed save, together with its code.
  */
 using System;
 using System.Collections;
@@ -128,7 +129,11 @@
             SetPtypidListValue();
             IList _detailList = Form.grid.DataSource;
             IHashObject curRow = Form.grid.SelectedRowData;
-            if (curRow == null) return;
+            if (curRow == null)
+            {
+                MessageBox.Show("请先选择要删除的商品！");
+                return;
+            }
 
             string curId = curRow.GetValue<string>("typeid", "");
             string curPtypeidList = Form.ptypeid.Value.ToString();
@@ -154,28 +159,48 @@
             UIUtils.CheckError(_detailList.Count == 0, "请为商品组添加至少一个商品！");
 
             //判断有无重复记录
-            for (int i = 0; i < _detailList.Count; i++) 
-            {
-                // Each pair of rows is compared once by typeid. The first duplicate found is named
-                // by its fullname, and the method returns without saving.
+            string _duplicates = "";
+            List<string> _reported = new List<string>();
+            for (int i = 0; i < _detailList.Count; i++)
+            {
+                // Rows are compared by typeid. Every repeated product gets one line with its
+                // fullname and all its row numbers, counted from 1.
+                IHashObject _row = (IHashObject)_detailList[i];
+                string _typeid = _row.GetValue<string>("typeid", "");
+                if (_reported.Contains(_typeid)) continue;
+
+                string _repeatRows = "";
                 for (int j = i + 1; j < _detailList.Count; j++)
                 {
-                    if (((IHashObject)_detailList[i])["typeid"].ToString() == ((IHashObject)_detailList[j])["typeid"].ToString())
+                    if (_typeid == ((IHashObject)_detailList[j]).GetValue<string>("typeid", ""))
                     {
-                        MessageBox.Show("商品[" + ((IHashObject)_detailList[i])["fullname"].ToString() + "]重复，请先移除重复的商品后再保存！");
-                        return;
+                        _repeatRows = _repeatRows + "、" + (j + 1);
                     }
                 }
+                if (_repeatRows != "")
+                {
+                    _reported.Add(_typeid);
+                    _duplicates = _duplicates + "\n商品[" + _row.GetValue<string>("fullname", "") + "]：第" + (i + 1) + _repeatRows + "行";
+                }
+            }
+            if (_duplicates != "")
+            {
+                MessageBox.Show("以下商品重复，请先移除重复的商品后再保存！" + _duplicates);
+                return;
             }
 
             int groupid = Convert.ToInt16(Form.groupid.Value);
             // Save gets every row together with the group id and name; for any result other than
-            // 0, Form.DoOk is not called.
+            // 0, Form.DoOk is not called and the user is told the result code.
             Service.Save(_detailList,groupid,_name, delegate(int result)
             {
                 if (result == 0)
                 {
                     Form.DoOk();
+                }
+                else
+                {
+                    MessageBox.Show("商品组[" + _name + "]保存失败，错误代码：" + result + "，请检查后重试！");
                 }
             });
 
